Built-in groups that have no row in the translations table come back with an empty translation, so any screen showing that column shows a blank label for them. Callers should be able to ask for the group's own name in that case instead. Existing callers must keep today's empty-string result unless they opt in.

Load reads the translations table and then runs three queries: the groups the requested user holds, the FilterAuthentication 2 groups the user lacks, and every granted group. Each result goes through AddTranslations, which adds a "translation" column. Rows whose grouptype is not "built-in" get an empty string. Built-in rows are matched against the translations table by lowercased permissiongroupid, and the first hit wins. When nothing matches, the row also gets string.Empty. So a built-in group whose translation is missing looks the same as a custom group: the caller has a blank column and no display text unless it falls back itself. Each caller would have to repeat that fallback for all three tables.

The missing piece is an opt-in fallback to the group's own name. I don't want to change what the existing three-argument Load returns, because callers probably depend on the blank value, for example to tell translated built-ins apart. So that signature stays and delegates to a new overload that takes a bool fallbackToGroupName, passing false. AddTranslations, which is private, gets the same flag and uses it only in the not-found branch.

I considered a sentinel value, or filling the name in for every row, non-built-in ones included. That changes data callers already rely on and goes beyond the gap. Rows that are not built-in keep their empty string whatever the flag says.

The fallback reads table.Rows[index]["groupname"]. For the first and third queries that column is lowercase already. The second query returns [GroupName], and the existing comment above it notes that DataTable column lookup falls back to a case-insensitive match. AddTranslations already relies on that for "grouptype" and "permissiongroupid", so "groupname" resolves the same way. I call ToString on the value, so a DBNull group name becomes "" and the column still never holds DBNull, as the comment promises. That comment says every unmatched built-in row gets an empty string. It would become false, so I reword it to name the fallback.

Example: a built-in row with permissiongroupid 7 and groupname "Administrators", with no translations row for 7. Today its translation is "". With the three-argument Load it stays "". With Load(..., true) it becomes "Administrators". A built-in row whose id has translation "Beheerders" gets "Beheerders" under both settings. A row with grouptype "Custom" gets "" under both. A test should pin down all three cases for the second query too, since its mixed-case column names are the case most likely to break.

@@ -14,6 +14,15 @@
     {
         public static void Load(ref DataTable result, ref DataTable excluded, ref DataTable grantedGroups)
         {
+            Load(ref result, ref excluded, ref grantedGroups, false);
+        }
+
+        /// <summary>
+        /// Loads the three group lists; when fallbackToGroupName is true, a built-in group without a
+        /// matching translation gets its own group name in the translation column instead of an empty string.
+        /// </summary>
+        public static void Load(ref DataTable result, ref DataTable excluded, ref DataTable grantedGroups, bool fallbackToGroupName)
+        {
             string query = "SELECT permissiongroupid, translation FROM tblpermissiongrouptranslations";
             
             DataTable translations = DB.ExecuteDataset(query);
@@ -21,28 +30,29 @@
 
             result = DB.ExecuteDataset(query, DB.NewDBParameter("ID", HttpContext.Current.Request["ID"]));
 
-            result = AddTranslations(result, translations);
+            result = AddTranslations(result, translations, fallbackToGroupName);
             // AddTranslations reads these bracketed mixed-case columns by lowercase name, which
             // works because DataTable column lookup falls back to a case-insensitive match.
             query = "SELECT [GroupNameID], [GroupName], [GroupType], [PermissionGroupID] FROM tblUserGroups WHERE (GroupNameID <> 1) AND (FilterAuthentication = 2) AND ([GroupNameID] NOT IN (SELECT [GroupNameID] FROM tblUserGrouppermissions WHERE (UserID = @ID))) ORDER BY GroupName";
             excluded = DB.ExecuteDataset(query, DB.NewDBParameter("ID", HttpContext.Current.Request["ID"]));
-            excluded = AddTranslations(excluded, translations);
+            excluded = AddTranslations(excluded, translations, fallbackToGroupName);
             query = "SELECT groupnameid, groupname, grouptype, permissiongroupid FROM tblusergroups WHERE groupnameid IN (SELECT groupnameid FROM tblusergrouppermissions) ORDER BY groupnameid";
 
-            grantedGroups = AddTranslations(DB.ExecuteDataset(query), translations);
+            grantedGroups = AddTranslations(DB.ExecuteDataset(query), translations, fallbackToGroupName);
         }
 
         /// <summary>
         /// Adds the column and fills it in place, returning the same table; ids are matched as
         /// lowercased strings and the first matching translation row wins.
         /// </summary>
-        private static DataTable AddTranslations(DataTable table, DataTable translations)
+        private static DataTable AddTranslations(DataTable table, DataTable translations, bool fallbackToGroupName)
         {
             table.Columns.Add("translation", typeof(string));
             for (int index = 0; index < table.Rows.Count; ++index)
             {
-                // Only built-in rows, compared case-insensitively, are looked up; every other row,
-                // and any built-in row without a match, gets an empty string rather than DBNull.
+                // Only built-in rows, compared case-insensitively, are looked up; every other row gets
+                // an empty string rather than DBNull, and a built-in row without a match gets an empty
+                // string too, or its own group name when fallbackToGroupName is set.
                 if (table.Rows[index]["grouptype"].ToString().ToLower() != "built-in")
                 {
                     table.Rows[index]["translation"] = string.Empty;
@@ -60,7 +70,7 @@
                         }
                     }
                     if (!found)
-                        table.Rows[index]["translation"] = string.Empty;
+                        table.Rows[index]["translation"] = fallbackToGroupName ? table.Rows[index]["groupname"].ToString() : string.Empty;
                 }
             }
             return table;
